The print information settings keep bold, italic, underline, strike-out and colour as separate values next to the font, but nothing in the settings object combines them. A caller that measures or draws with the stored font gets the plain face, even when bold or italic is chosen. The settings should supply a font with bold and italic applied, for measuring, and a complete set of text attributes for drawing. Bold and italic should still show when the font family lacks such a face. Default settings should always have a font, even when neither preferred font is installed. Stored values must not change.

The class stores how the information text should look in several independent pieces. CharFont is one property, and beside it stand AttributeColor, AttrUnderLinePtn, AttrStrokeOut, AttrIsItaric and AttrIsBold. The copying constructor carries the style values across one by one, and they remain plain values. Nothing here says how they combine, so whoever draws the text has to know that CharFont alone is not the whole answer.

That matters most for measuring. I know that the view printing each page passes printDialogInfo.CharFont to PrintFontInfo.GetDrawSizeFromFont to get the size of the message. A bold face is usually wider than the regular one, so a size taken from CharFont is too small if the text is then drawn in bold. If the text is drawn with CharFont as well, the size is right but the chosen style is lost. Either way, the cure is one place that turns the settings into something usable.

I could write the bold or italic face straight back into CharFont whenever a flag is set. I decide against that. The dialog passes paramPrintDialogInfo.CharFont together with AttrIsBold to getSaveFontParameter, so the font and the flags are saved side by side, and altering CharFont would probably change what is stored. It would also make clearing a flag awkward, because the plain face would be gone. Deriving the styled font on request leaves the stored values exactly as they are.

So I want two public methods. GetStyledFont starts from CharFont and adds the bold trait, then the italic trait, each only if its flag is on. GetTextAttributes uses that font and fills a UIStringAttributes with font, colour, underline and strikethrough. Keeping the font available separately is deliberate: a measuring routine that takes a UIFont can use it directly, while drawing code takes the full attributes, and both start from the same face.

Adding the traits one at a time rather than both together handles families with partial coverage. If a family has a bold face but no bold italic, asking for both at once can yield nothing, and the bold would be lost as well. In sequence, the bold step succeeds and the italic step falls back to the bold font it was given. Each step also combines the new trait with those the font already has, so a font that was picked as italic keeps its slant when the bold flag is on. CreateWithTraits can return null when no match exists, and then the helper returns the font unchanged.

Missing faces are an ordinary case here, since many Japanese families have no italic. After building the font I therefore look at the traits it really ended up with. If italic is wanted but absent, the attributes get an obliqueness of 0.2; if bold is wanted but absent, they get a stroke width of -3.0. The negative sign matters: a positive stroke width draws only the outline of the glyphs, while a negative one both fills and strokes them. The width is a percentage of the font size, so at 10 points it comes to 0.3 points, which is enough to look heavier without closing up small characters.

Take a default object with AttrIsBold set to true and AttrUnderLinePtn set to 1, on a device that has Verdana. Today the only font it offers is CharFont, regular Verdana at 10 points, and the flag and the 1 remain loose values. With the new methods, GetStyledFont gives the bold Verdana face at 10 points, and GetTextAttributes gives that font, black, a single underline, and a strikethrough of zero, which draws no line. CharFont itself is still regular Verdana.

Now take a CharFont whose family has no italic face, with only AttrIsItaric set to true. Today there is just the upright font and a flag. Afterwards GetStyledFont still returns the upright font, because there is nothing better, and the attributes carry the obliqueness of 0.2, so the text is drawn slanted. No stroke width is set, because bold was not asked for.

The two line patterns are integers, and I cast them to NSUnderlineStyle. The default of 0 corresponds to no line, and the stored numbers are probably values of that same type, but where the dialog gets them still has to be checked before a view relies on this. I write the expectation beside the properties so that nobody later stores an index of some other kind there.

The styling needs a font to begin with. The default constructor tries Verdana, then Lucida Grande, and if both lookups return null, CharFont is left null. Lucida Grande is probably absent on iOS, so the second attempt may not help much. I add a last step to the system font at 10 points, the same size as the other two. The order of the first two is kept, so this differs only where CharFont would have been null.

Existing callers compile and behave as before, and printed pages do not change until the views take up the new methods; that is a separate step for them. Tests should pin down that both flags off returns CharFont's own face, that each flag adds its trait while the point size stays, and that CharFont is untouched afterwards. One more should use a family without an italic face and check that the obliqueness is 0.2 and the stroke width is unset, and another that underline values 0 and 1 arrive in the attributes as none and single.

@@ -2,7 +2,8 @@
  * Holds the settings for printing the management and shooting information: which of the two
  * sections to print, the font, the placement, and colour and style attributes. PrintDialogParam
  * copies it through the copying constructor. It then compares the section flags, the placement and
- * the font size and family, but not the style attributes.
+ * the font size and family, but not the style attributes. GetStyledFont and GetTextAttributes
+ * combine the font, colour and style settings for measuring and drawing the text.
  */
 using SkiaSharp;
 using UIKit;
@@ -19,6 +20,11 @@
     /// </summary>
     public class PrintDialogInfo : IDisposable
     {
+        // Slant and stroke used when the font family has no italic or bold face. A negative stroke
+        // width fills the glyphs as well as outlining them.
+        private const float SubstituteObliqueness = 0.2f;
+        private const float SubstituteStrokeWidth = -3.0f;
+
         /// <summary>
         /// 管理情報印刷
         /// </summary>
@@ -30,7 +36,7 @@
         public bool bPhotoInfo { get; set; }
 
         /// <summary>
-        /// 文章情報フォント
+        /// 文章情報フォント（太字・斜体の設定は反映されない。GetStyledFontを参照）
         /// </summary>
         public UIFont CharFont { get; set; }
 
@@ -39,6 +45,7 @@
         /// </summary>
         public InfoPrintingPosition PrintPositionInfo { get; set; }
         public UIColor AttributeColor { get; set; }
+        // AttrUnderLinePtn and AttrStrokeOut are drawn as NSUnderlineStyle values; 0 draws no line.
         public int AttrUnderLinePtn { get; set; }
         public int AttrStrokeOut { get; set; }
         public bool AttrIsItaric { get; set; }
@@ -58,6 +65,11 @@
             if (CharFont == null)
             {
                 CharFont = UIFont.FromName("Lucida Grande", 10.0f);
+            }
+            // The system font is always present, so the style settings have a font to apply to.
+            if (CharFont == null)
+            {
+                CharFont = UIFont.SystemFontOfSize(10.0f);
             }
             // The placement is compared only when both sections are on, so Auto versus another
             // value matters only in that case.
@@ -87,6 +99,58 @@
         }
 
         /// <summary>
+        /// 太字・斜体を反映したフォントを取得
+        /// </summary>
+        /// <returns>計測と描画に使うフォント</returns>
+        public UIFont GetStyledFont()
+        {
+            // One trait at a time, so that a family without a bold italic face still gets one of them.
+            UIFont font = CharFont;
+            if (AttrIsBold)
+            {
+                font = AddTrait(font, UIFontDescriptorSymbolicTraits.Bold);
+            }
+            if (AttrIsItaric)
+            {
+                font = AddTrait(font, UIFontDescriptorSymbolicTraits.Italic);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// フォント・色・文字飾りをまとめた描画属性を取得
+        /// </summary>
+        /// <returns>描画属性</returns>
+        public UIStringAttributes GetTextAttributes()
+        {
+            UIFont font = GetStyledFont();
+            UIFontDescriptorSymbolicTraits traits = font.FontDescriptor.SymbolicTraits;
+            UIStringAttributes attributes = new UIStringAttributes();
+            attributes.Font = font;
+            attributes.ForegroundColor = AttributeColor;
+            attributes.UnderlineStyle = (NSUnderlineStyle)AttrUnderLinePtn;
+            attributes.StrikethroughStyle = (NSUnderlineStyle)AttrStrokeOut;
+            // Imitates the styles that the font family could not supply.
+            if (AttrIsItaric && (traits & UIFontDescriptorSymbolicTraits.Italic) == 0)
+            {
+                attributes.Obliqueness = SubstituteObliqueness;
+            }
+            if (AttrIsBold && (traits & UIFontDescriptorSymbolicTraits.Bold) == 0)
+            {
+                attributes.StrokeWidth = SubstituteStrokeWidth;
+            }
+            return attributes;
+        }
+
+        // Returns the font unchanged when its family has no face with the added trait.
+        private static UIFont AddTrait(UIFont font, UIFontDescriptorSymbolicTraits trait)
+        {
+            UIFontDescriptor current = font.FontDescriptor;
+            UIFontDescriptor styled = current.CreateWithTraits(current.SymbolicTraits | trait);
+            return styled == null ? font : UIFont.FromDescriptor(styled, font.PointSize);
+        }
+
+        /// <summary>
         /// リソース破棄メソッド
         /// </summary>
         public void Dispose()
